Several checks in the job tests can pass whether or not the step they follow did anything. The refusal of a locked runway is judged after half a second, well before a stage would have appeared. Unlocks, sound lines, the ending and an achievement are checked only after a step, never shown to be absent before it. Resuming from pause is judged by the time scale alone. The share line is assumed to be the last line printed. The "volume back to 0" check never confirms the volume rose. Each of these checks should prove what its comment claims.

These tests drive the game through `Game`, `Player` and `Host` and judge the result from printed lines, flags and object state. A few checks can pass whether or not the step in front of them did anything. They may look too early, before a wrong result could show. They may look only afterwards, at something that might already have been true. Or the check that gives the last one its meaning is missing. Each of these is a test bug. It can hide a broken job while the test still passes, so I want to sharpen each one without loosening any existing assertion.

The clearest case is the locked runway in `MapTutorialThenStageChoice`. The test taps `runway3/CubeWireMergeA`, waits 0.5 seconds and asserts `mapFlag`. The same test uses a 2.2-second wait after tapping a runway that is allowed, before it expects `stageFlag`. After only 0.5 seconds, a wrong acceptance of runway3 would most likely still show the map, so the check cannot tell a refusal from a transition still under way. I will wait the same 2.2 seconds. I will also assert that `stageFlag` stays false, because that is the state a wrong acceptance would actually produce.

In `FlyingAStage`, `Game.Match()` is followed by `Assert.True(Game.Printed("sound: speedUp"))`. `Printed` looks at everything printed so far. The file's own comment says `Played` clears `Host.Output`, and `PausePlayAndBack` already relies on no speedUp line appearing during the early flight. So asserting the line is absent just before `Match` costs nothing and ties the sound to the match. In the same spot I will assert that box 1's glass is still enabled before the match. The later `Assert.False(Glass(1, 1).enabled)` means little if the glass could have been off from the start. `PausePlayAndBack` already calls `Glass(1, 1)` during stage 0, so the object is present at that point.

`StageClearScoresAndUnlocks` has the same weakness. After `ClearStage` it asserts that `nextStage` is 1, that `sound: stageAppear` was printed and that `runway2/CubeWireMergeA` is rendered. None of these is shown to be false before the clear. Under `ProgressIsReadAtTheNextStart`, with stage 5 next the last runway shown is runway6. With stage 0 next, then, runway1 is the last one shown and runway2 should be hidden. Before `ClearStage` I will assert that `nextStage` reads 0, that runway2's renderer is off and that no stageAppear line has been printed. Today a game that showed runway2 from the start would pass. After this change it fails before the clear.

In `FloorsAndTheEnd` the stage 46 part relies on `Played` clearing the output "so the achievement line for stage 46 must come from this run". That rules out the earlier stage 3 run. It does not rule out `Played` or `StartStage` printing the line, or putting up `ToBeContinued(Clone)` before any clear. I will assert after `StartStage(46)` that neither the ending object nor the ACHIEVEMENT_ID_12 line is present, and I will extend the comment to say so.

`PausePlayAndBack` proves the pause well: the time scale is 0, the position is unchanged over a second, and `stopBox` is drawn. The resume is checked only through `Assert.Equal(1, Time.timeScale)`. A game that set the time scale back but left the pause box up, or left the flight frozen, would still pass. The test already holds `at`, the position frozen during the pause. After playing on, I will wait 0.2 seconds and then assert that `stopBox` is no longer drawn and that the camera has moved away from `at`. `Drawn` only sees the last frame's GUI, according to its summary, so the wait is needed for a frame to run before the check. I will leave the box-1 colour check and the hit check alone. The final `Printed("sound: hit")` check runs after the map has come back, so it already catches a later hit.

In `PicturesAndSharing` the share line is taken with `Host.Output.Last()`. That holds only if nothing prints after the share call. A button sound played when the share button is tapped, for instance, would make `Last()` return `"sound: button"`. The `StartsWith` assertion would then fail for the wrong reason, and a real share line somewhere earlier would be ignored. I will pick the line by its `"share: "` prefix with `Single`. This is stricter than the present code: two share lines for one tap now fail the test, and so does no share line at all. The comment changes from "the last line" to "the share line".

In `SoundsAndRhythm` the last part sends `VolumeUpBGMRhythm`, waits 0.5 seconds, sends `VolumeDownBGMRhythm`, waits 2.1 seconds and asserts the volume is 0. Just before that, the test has already brought the volume to 0. So if `VolumeUpBGMRhythm` did nothing, the final assertion would still pass trivially. I will assert `rhythm.volume > 0` after the half-second wait. The final 0 then shows a real fall from a raised volume. I will update the comment above it.

Here are two examples. Suppose a broken `VolumeUpBGMRhythm` is a no-op. Today the volume stays 0 through the 0.5 and 2.1-second waits, and `Assert.Equal(0, rhythm.volume)` passes. With the new check, `0 > 0` is false and the test fails at the right step. Now suppose the map wrongly accepts runway3. Today, 0.5 seconds after the tap, the transition that takes 2.2 seconds for an accepted runway is probably not finished, `mapFlag` is still true, and the check passes. With the 2.2-second wait and `Assert.False(stageFlag)`, the stage that came up makes the test fail.

I am careful about edge cases where a new pre-check could fail on a correct game. `PlayerPrefs.GetInt("nextStage")` returns 0 both when `Played(0)` stored 0 and when nothing is stored, so that check is safe either way. Whether the map and stage flags can be true together is probably not possible, given how the existing checks treat them as alternatives. Asserting both conditions after the refused tap follows the test's own description that the map stays showing. The resume wait of 0.2 seconds is short next to the seconds the stage 0 flight takes before a hit, so the cube should not reach box 1 during it.

Other shapes are possible, such as a helper that snapshots output before a step and compares afterwards. The file has no such helper, and each check here needs only one or two lines in the style already used: `Assert.False(Game.Printed(...))`, `Assert.Null(Game.Seen(...))` and renderer checks through `GameObject.Find`. Keeping each fix next to the step it concerns makes the intent readable where it matters. All calls are ones the file already makes, and `Single` comes from `System.Linq`, which is already imported.

No test is dropped and no existing assertion is loosened. Every change either adds a before-state check, lengthens a wait so a wrong result can show, or narrows how a line is found.

@@ -56,8 +56,11 @@
 		Game.Played(1);
 		Game.ToMap();
 		Game.TapObject("runway3/CubeWireMergeA");
-		Player.Wait(0.5f);
+		// An allowed runway takes 2.2 seconds to bring up its stage, so the refusal is judged only
+		// after that long, and no stage may have come up in the meantime.
+		Player.Wait(2.2f);
 		Assert.True(Game.Get<GUIManager>().mapFlag);
+		Assert.False(Game.Get<GUIManager>().stageFlag);
 		Game.TapObject("runway2/CubeWireMergeA");
 		Player.Wait(2.2f);
 		Assert.Equal(1, Game.Get<MapManager>().GetStage());
@@ -81,6 +84,10 @@
 		// the pose already reached.
 		Assert.Equal(0, Quaternion.Angle(Quaternion.AngleAxis(90, Vector3.up) * Quaternion.AngleAxis(-90, Vector3.right), Game.Cube.transform.rotation), 3);
 
+		// Played clears Host.Output and flicks do not speed the flight, so before Match there is
+		// no speedUp line yet and box 1's glass is still shown.
+		Assert.False(Game.Printed("sound: speedUp"));
+		Assert.True(Glass(1, 1).enabled);
 		Game.Match();
 		Assert.True(Game.Printed("sound: speedUp"));
 		float z = Game.Main.transform.position.z;
@@ -139,6 +146,11 @@
 	public void StageClearScoresAndUnlocks() {
 		Game.Played(0);
 		Game.StartStage(0);
+		// With stage 0 next, runway1 is the last one shown, so nothing may be unlocked before the
+		// clear.
+		Assert.Equal(0, PlayerPrefs.GetInt("nextStage"));
+		Assert.False(GameObject.Find("runway2/CubeWireMergeA").renderer.enabled);
+		Assert.False(Game.Printed("sound: stageAppear"));
 		Game.ClearStage();
 		int score = Game.Get<ScoreManager>().GetScore();
 		Assert.InRange(score, 1, 5);
@@ -178,9 +190,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("BlinkFlag"));
 
 		// Played resets the host, which clears Host.Output, so the achievement line for stage 46
-		// must come from this run.
+		// must come from this run. Neither that line nor the ending may be there before the stage
+		// is cleared.
 		Game.Played(46);
 		Game.StartStage(46);
+		Assert.Null(Game.Seen("ToBeContinued(Clone)"));
+		Assert.False(Game.Printed("play games: achievement ACHIEVEMENT_ID_12 +5 = 5"));
 		Game.ClearStage();
 		Assert.NotNull(Game.Seen("ToBeContinued(Clone)"));
 		Assert.True(Game.Printed("play games: achievement ACHIEVEMENT_ID_12 +5 = 5"));
@@ -201,6 +216,11 @@
 		Assert.True(Drawn("stopBox"));
 		Player.Tap(320, 400);
 		Assert.Equal(1, Time.timeScale);
+		// Playing on must take the pause box away and let the flight move on from where it was
+		// frozen.
+		Player.Wait(0.2f);
+		Assert.False(Drawn("stopBox"));
+		Assert.NotEqual(at, Game.Main.transform.position);
 		Player.Tap(600, 100);
 		Player.Tap(320, 680);
 		// Going back to the map from the pause must not count as a hit, so box 1's glass stays
@@ -225,8 +245,9 @@
 		Player.Tap(320, 450);
 		string picture = Path.Combine(Game.Data, "aries.png");
 		// Share prints the text, the link and the image path separated by " | ", so the path is at
-		// the end of the last line.
-		string share = Host.Output.Last();
+		// the end of the share line. Other lines, such as a button sound, may follow it, so the
+		// share line is picked out by its prefix, and there must be exactly one.
+		string share = Host.Output.Single(line => line.StartsWith("share: "));
 		Assert.StartsWith("share: Present positon : Aries ", share);
 		Assert.Contains("play.google.com/store/apps/details?id=YOUR_APP_ID", share);
 		Assert.EndsWith(picture, share);
@@ -287,10 +308,11 @@
 		Player.Tap(320, 680);
 		Player.Wait(2.1f);
 		Assert.Equal(0, rhythm.volume);
-		// After the volume is raised and then lowered again, waiting 2.1 seconds must bring it
-		// back to 0.
+		// Half a second after the volume is raised it must be above 0, so the final check shows a
+		// real fall. After it is lowered again, waiting 2.1 seconds must bring it back to 0.
 		rhythm.gameObject.SendMessage("VolumeUpBGMRhythm");
 		Player.Wait(0.5f);
+		Assert.True(rhythm.volume > 0);
 		rhythm.gameObject.SendMessage("VolumeDownBGMRhythm");
 		Player.Wait(2.1f);
 		Assert.Equal(0, rhythm.volume);
